When an offline key file, or this computer's offline id file, is in a form this build does not understand, it is kept as it is, and every request for that key or id pays for it again. The same file is read twice and the shared lock is waited for, only to answer nothing.

Settle such a request on the first read, without the lock. Files that are only busy for the moment must still get their second try under the lock, and a kept file must never be replaced. The answers stay as they are, but the "kept as it is" warning should appear once per request instead of twice.

The quick read in front of the lock is the path every request takes, and today it only has one fast way out: KeyFile.Opened. Anything else falls through. For a file that is missing or momentarily locked that is right, because the state may change by the time the lock is held. For a file that was read perfectly well and turned out to be in a form this build does not understand, it is wasted work, since the same build reading the same bytes again reaches the same verdict.

The cause is that KeyFile.Busy carries two meanings. Its own summary says so: the file could not be opened now, or it is in a version this build does not read. The first is passing and the second lasts until another build or a person changes the file. Because both come back as one value, MachineId and Key cannot tell them apart and have to treat every Busy as worth a retry under the lock.

That retry is the expensive part. In MachineId it goes through HostLocks.TryRun with KeyLockWait, so a request may sit waiting behind another process before it can learn nothing new. Key works under the host lock in the same way when the use is ReadOrCreate. The implementation is registered as a singleton for IOfflineLocalKeys, so these requests arrive for as long as the program runs, and a kept file makes each of them slow rather than just the first.

I split the meaning by giving the lasting case its own value, Kept, and leave Busy for what may pass. ReadMachineId returns Kept where it warns that the file cannot be read by this build, and TryRead returns it where the host mark is there but Header is not. The two quick reads become small switches: Opened hands out the value, Kept answers null at once, and everything else goes on as before.

Take a key file of 200 bytes whose first four are the host mark and whose next bytes do not match Header, requested with ReadOrCreate. Under the present lines the first TryRead warns and gives Busy, the request goes on to the lock, the second TryRead warns and gives Busy again, and the answer is null. Under the new lines the first TryRead warns and gives Kept, and Key returns null there. The answer is the same, with one read, one warning and no lock.

The id file goes the same way. If machine.json is readable but its contents end at the warning that this build cannot read it, MachineId today takes the machine lock and reads it a second time before answering null. With Kept it answers null straight after the first read. If the lock happens to be held elsewhere, the request also no longer waits for it, nor ends with a second complaint about a lock it had no use for.

The tempting shortcut is to return on Busy as well, with no new value at all. I reject it because it changes results: a file held open for a moment by another process can be readable once the lock is taken, and that request succeeds today. Reusing Unreadable for the lasting case would be worse, since in Key that value leads to setting the file aside, and a file from another version must stay where it is for a build that reads it. Remembering the verdict between requests is not needed either, and would miss a file that is repaired while the program runs.

The new value has to be handled under the lock too. Another build may write its file between the first read and the lock, so the second TryRead can be the one that gives Kept. In the switch inside the lock an unhandled value would drop through to making a fresh key over the kept file, so Kept joins Busy there and returns. MachineId needs nothing similar, provided its locked section still makes an id only when the file is Absent, which I should confirm while I am there.

One thing to check is a file caught half written. If a first read could see one, Kept would give up where the lock would have waited for the writer. The read probably refuses to share the file with a writer, in which case that moment surfaces as a failed read and stays Busy, and the durable write probably swaps the file in whole. If either holds, no passing state is mistaken for a lasting one.

Tests should pin the lock as well as the answer. With the matching lock held by another holder, a request for a key in another version and a request for an id in an unreadable file should both answer null without waiting, leave the bytes on the drive untouched and log one warning each. A key file held open exclusively at the first read and released before the lock is taken should still be handed out, and a missing file should still lead to a fresh key. Asking only to read, without creating, should keep answering null for a kept file.

@@ -45,8 +45,14 @@
         /// <summary>On the drive and opened.</summary>
         Opened,
 
-        /// <summary>On the drive but not read on this pass: it could not be opened now, or it is in a version this build does not read.</summary>
+        /// <summary>On the drive but not read on this pass: it could not be read or opened now, and a later pass may do it.</summary>
         Busy,
+
+        /// <summary>
+        /// On the drive and read, but in a form this build does not understand. It is kept as it is, and reading
+        /// it again, under the lock or not, gives this build nothing more.
+        /// </summary>
+        Kept,
 
         /// <summary>On the drive and not something this key is: the wrong bytes, nothing sealed, or sealed elsewhere.</summary>
         Unreadable,
@@ -162,10 +168,14 @@
     {
         string path = Path.Combine(_root, "machine.json");
         // A quick read without the lock settles the common case where the id is already on the
-        // drive.
-        if (ReadMachineId(path, out Guid id) == KeyFile.Opened)
-        {
-            return id;
+        // drive, and the lasting one where its file is kept for a build that reads it.
+        switch (ReadMachineId(path, out Guid id))
+        {
+            case KeyFile.Opened:
+                return id;
+            // Waiting for the lock would only read the same bytes again and answer the same.
+            case KeyFile.Kept:
+                return null;
         }
 
         Guid? made = null;
@@ -246,7 +256,7 @@
 
         // Kept as it is rather than written over: a replacement would give this machine a new id.
         _logger.LogWarning("This computer's offline id is in a file this build cannot read; it is kept as it is");
-        return KeyFile.Busy;
+        return KeyFile.Kept;
     }
 
     private static ReadOnlySpan<byte> Utf8Mark => [0xEF, 0xBB, 0xBF];
@@ -254,7 +264,8 @@
     /// <summary>
     /// One key file, under the host lock. An existing key that opens is handed out; otherwise, only where
     /// <see cref="OfflineKeyUse.ReadOrCreate"/> asks, a file that can never be opened is set aside and a fresh
-    /// key is written in its place.
+    /// key is written in its place. The first read is made without the lock, and a key that opens or a file kept
+    /// for another build is settled there.
     /// </summary>
     private byte[]? Key(OfflineAccount account, string fileName, string purpose, OfflineKeyUse use)
     {
@@ -269,9 +280,13 @@
         // copied over naming.key, or into another account's folder, does not open and reads as
         // unreadable.
         byte[] entropy = Encoding.UTF8.GetBytes("EvtaRel.Offline." + purpose + ".v1/" + account.Folder);
-        if (TryRead(path, entropy, out byte[] existing) == KeyFile.Opened)
-        {
-            return existing;
+        switch (TryRead(path, entropy, out byte[] existing))
+        {
+            case KeyFile.Opened:
+                return existing;
+            // No key is ever made over a kept file, so there is nothing to take the lock for.
+            case KeyFile.Kept:
+                return null;
         }
 
         if (use != OfflineKeyUse.ReadOrCreate)
@@ -292,8 +307,10 @@
                         made = again;
                         return;
                     // A file that could not be read now is left alone; making a key here would
-                    // overwrite a key that may open on a later try.
+                    // overwrite a key that may open on a later try. The same holds for a file another
+                    // build wrote since the first read, which is kept for that build.
                     case KeyFile.Busy:
+                    case KeyFile.Kept:
                         return;
                     case KeyFile.Unreadable:
                         // Set aside rather than overwritten; a fresh key is made only once it is out of the way.
@@ -378,12 +395,12 @@
         }
 
         // Checked after the four byte host mark, so a file from another version with the same mark
-        // counts as busy and is kept, never set aside.
+        // counts as kept, never set aside and never tried again on the same request.
         if (!bytes.AsSpan().StartsWith(Header))
         {
             // The host mark is there but not this version: kept as it is for a build that reads it.
             _logger.LogWarning("An offline key file is in a version this build does not read; it is kept as it is");
-            return KeyFile.Busy;
+            return KeyFile.Kept;
         }
 
         if (bytes.Length == Header.Length)
